The job actions in the search results grid can only be reached with the mouse. Enter opens the selected job. But deleting a job, opening the actions menu and re-running the search have no keyboard route. The menu key and Shift+F10 do nothing on a selected row, because the job menu is only attached while a mouse button is down over a row. Keyboard users should be able to:

- press Delete to delete the selected job, with the same confirmations as the menu;
- open the job menu from the keyboard at the selected row;
- press F5 to refresh the results;
- see the Delete shortcut shown on its menu item.

Today dgvResults_KeyDown reacts to one key only. When the grid has rows and Enter is pressed, it calls OpenJobDetailsForm and sets SuppressKeyPress so the grid does not also move to the next row. Every other key falls through to the grid's default handling. The context menu cmsJobActions is wired through the mouse. dgvResults_MouseDown selects the row under the pointer and sets dgvResults.ContextMenuStrip. dgvResults_CellMouseUp sets it back to null after every press. Outside a mouse press, therefore, the grid has no menu. The Apps key or Shift+F10 on a selected row finds nothing to open, and history, run now, delete and update-next-run-date are all mouse-only.

Delete is the action a keyboard user reaches for first. Right now, pressing Delete in the grid never goes through mnuDeleteJob_Click. It never asks for confirmation, never offers the recurring-job choice and never calls the service. Depending on how the grid is configured, it probably either does nothing or removes the row from the bound table only, which would leave the grid out of step with the server. That is worse than doing nothing, so the Delete key should be taken over explicitly.

I want Delete to behave exactly like the menu item, so the cleanest route is to call mnuDeleteJob_Click itself, passing EventArgs.Empty. That handler already holds everything:

- the first confirmation;
- the ToUpper match on "RECURRING" with the Yes/No/Cancel choice;
- the UpdateNextRunDate call for No;
- DeleteJob for Yes;
- its own try/catch that logs through mObjPELTANIXCommon.

Duplicating that flow or pulling it into a new method would be more churn for the same behaviour. Calling the handler keeps one source of truth. I will add a summary to mnuDeleteJob_Click saying it is also run from the Delete key, so nobody later tightens it to assume a menu sender.

In dgvResults_KeyDown I set SuppressKeyPress before calling the delete handler, not after. The handler shows modal dialogs, and I want the key marked handled regardless of what happens inside. The existing Enter branch sets it after OpenJobDetailsForm, and I leave that branch alone. I also require e.Modifiers to be Keys.None and SelectedRows.Count to be above zero. That way Shift+Delete or Ctrl+Delete keeps whatever meaning the grid gives it, and an empty selection never reaches SelectedRows[0]. The existing Rows.Count guard stays around all of the row actions.

For the menu from the keyboard, re-attaching cmsJobActions to dgvResults.ContextMenuStrip is not the right move. CellMouseUp clears it on the next click, and keeping it attached permanently would bring back the menu-over-empty-area behaviour that MouseDown deliberately avoids. Instead, a new ShowJobActionsMenu method calls cmsJobActions.Show(dgvResults, point) directly, with the point placed relative to the selected row.

The method reads the index of SelectedRows[0] and asks GetRowDisplayRectangle for that row with cutOverflow false. If the rectangle has a height, the menu opens at its lower left corner. For example, a row drawn at (0, 44) with height 22 gives a menu at (0, 66), just under the row. If the selected row is scrolled out of view, GetRowDisplayRectangle returns an empty rectangle. Opening at its corner would put the menu at the grid's origin, over the headers. In that case I use (0, ColumnHeadersHeight), which sits just below the header row. The method follows the file's helper pattern: detailed logging when Program.hc_DetailedLog is "1", then rethrow to the calling handler, which logs it.

It opens on Keys.Apps, or on F10 with Shift held. I check e.Shift rather than requiring the modifiers to be exactly Shift, so Ctrl+Shift+F10 also opens it, which is harmless. The same SelectedRows.Count guard applies, so with no selection the key does nothing rather than logging an exception.

Since Point and Rectangle are needed, I will import System.Drawing. The project is a WinForms one, so the assembly is already referenced. Nothing currently in the file collides with names from that namespace. The alternative is fully qualified names, but an import keeps the new method readable in the file's style.

F5 as refresh goes through btnFind_Click rather than FillJobDetails. btnFind_Click is the one path that runs CheckSearchCriteria and shows the wait cursor, and a refresh key should not be able to send a From date later than the To date. That is precisely what the filter boxes' Enter handlers can do today. btnFind_Click has its own catch, so a failed search is logged there and does not reach the grid's key handler.

I handle F5 before the Rows.Count check. An empty result grid is exactly the case where a user wants to search again. I also set SuppressKeyPress for F5 so the grid does not treat it as anything else. With the grid empty and the pickers unchecked, F5 now reruns the search with the current filters. Before, it did nothing.

The menu item should advertise the key. In the constructor I set mnuDeleteJob.ShortcutKeyDisplayString to "Del", right after the combo defaults. I deliberately do not set ShortcutKeys. That would register a real shortcut on a menu that is not attached most of the time, and it would compete with the handling in dgvResults_KeyDown. The display string is only a hint shown next to the item's text.

Several comments become incomplete and need updating:

- The file header describes double-click, Enter and the context menu as the only row actions. It will also mention Delete, the Apps key or Shift+F10, and F5 in the grid.
- The CellMouseUp summary says clearing the menu leaves later clicks without one. That is still true, but it should note that the keyboard path shows the menu without attaching it.
- The KeyDown summary currently mentions only Enter and the Rows.Count check. It gets rewritten to cover the new keys, the SelectedRows.Count guard, and F5 working on an empty grid.

One thing still needs checking on a running form. I expect setting SuppressKeyPress in the KeyDown event to stop the grid's own Delete processing, the same way the existing comment says it stops Enter. The grid most likely raises KeyDown first and skips its built-in key handling when the event comes back handled. The behaviour for Delete with the grid's row deletion enabled is worth confirming by hand.

Tests should pin down the following:

- Delete on a selected non-recurring row produces the same confirmation and, on Yes, the same service delete and row removal as clicking the menu item.
- Delete on a "Recurring" row gets the three-way question.
- Delete with nothing selected, or with Ctrl held, calls nothing.
- F5 with both pickers checked and the From date after the To date shows the "From date should be less than To date." message and leaves the grid unchanged.
- F5 on an empty grid runs the search.
- The delete menu item's ShortcutKeyDisplayString is "Del".
- ShowJobActionsMenu opens cmsJobActions below the selected row when it is visible, and below the headers when it is scrolled away.

@@ -4,8 +4,10 @@
  * and updates the record count. The constructor binds the combo boxes, sets default filters and
  * runs a first search before the form is shown. Double-click, Enter or the context menu act on the
  * single selected row: opening the job dialog, showing history, running, deleting or moving the
- * next run date. Helper methods rethrow exceptions, which the calling event handlers log through
- * mObjPELTANIXCommon. mJobId carries the picked job id into UpdateNextRunDate.
+ * next run date. In the grid, Delete deletes the selected job, the Apps key or Shift+F10 opens the
+ * context menu at that row, and F5 repeats the search. Helper methods rethrow exceptions, which the
+ * calling event handlers log through mObjPELTANIXCommon. mJobId carries the picked job id into
+ * UpdateNextRunDate.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using PELTANIX.VUE.Scheduler.UI.Service.Scheduler;
 using System.Threading;
 using System.Configuration;
+using System.Drawing;
 
 namespace PELTANIX.VUE.Scheduler.UI
 {
@@ -116,6 +119,9 @@
             cboStatus.SelectedValue = "1";
             cboScheduled.SelectedValue = "1";
             cboCompleted.SelectedValue = "N";
+            // The Delete key is handled in dgvResults_KeyDown, so the menu item only shows it as a
+            // hint and no ShortcutKeys are registered.
+            mnuDeleteJob.ShortcutKeyDisplayString = "Del";
             // Runs the initial search with the defaults above passed as filters, so the grid is
             // filled when the form opens.
             FillJobDetails();
@@ -221,7 +227,8 @@
 
         /// <summary>
         /// Clears the menu set by dgvResults_MouseDown, so a later click that does not land on a
-        /// row finds no menu attached.
+        /// row finds no menu attached. The keyboard opens the menu through ShowJobActionsMenu,
+        /// which shows it without attaching it to the grid.
         /// </summary>
         private void dgvResults_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
        {
@@ -233,20 +240,39 @@
         #region dgvResults_KeyDown
 
         /// <summary>
-        /// Enter opens the selected job. SuppressKeyPress also marks the key handled, so the grid
-        /// does not act on Enter itself (by default it moves to the next row). The Rows.Count check
-        /// avoids reading SelectedRows[0] on an empty grid.
+        /// Enter opens the selected job. Delete without modifiers runs mnuDeleteJob_Click, so it
+        /// asks the same questions as the menu item. The Apps key or Shift+F10 opens the job
+        /// context menu at the selected row. SuppressKeyPress also marks the key handled, so the
+        /// grid does not act on these keys itself (by default Enter moves to the next row). The
+        /// Rows.Count and SelectedRows.Count checks avoid reading SelectedRows[0] on an empty grid
+        /// or with no row selected. F5 repeats the search through btnFind_Click, so the date range
+        /// is checked first, and it works on an empty grid too.
         /// </summary>
         private void dgvResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                if (dgvResults.Rows.Count > 0)
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.SuppressKeyPress = true;
+                    btnFind_Click(sender, EventArgs.Empty);
+                }
+                else if (dgvResults.Rows.Count > 0)
                 {
                     if (e.KeyValue == (int)Keys.Enter)
                     {
                         OpenJobDetailsForm();
                         e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && dgvResults.SelectedRows.Count > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        mnuDeleteJob_Click(sender, EventArgs.Empty);
+                    }
+                    else if ((e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)) && dgvResults.SelectedRows.Count > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        ShowJobActionsMenu();
                     }
                 }
             }
@@ -300,6 +326,10 @@
 
         #region mnuDeleteJob_Click
 
+        /// <summary>
+        /// Also run by the Delete key from dgvResults_KeyDown, so the keyboard goes through the
+        /// same confirmations, the same recurring-job choice and the same logging as the menu item.
+        /// </summary>
         private void mnuDeleteJob_Click(object sender, EventArgs e)
         {
             // res is only read in the recurring branch, after the second dialog has overwritten
@@ -564,6 +594,41 @@
         }
         #endregion OpenJobDetailsForm
 
+        #region ShowJobActionsMenu
+
+        /// <summary>
+        /// Opens the job context menu for the selected row from the keyboard. The menu is shown
+        /// directly instead of being attached to the grid, because dgvResults_CellMouseUp clears
+        /// the grid's ContextMenuStrip after every mouse press. It appears at the lower left corner
+        /// of the selected row, or just below the column headers when that row is scrolled out of
+        /// view. With no selected row, SelectedRows[0] throws and the caller logs it.
+        /// </summary>
+        private void ShowJobActionsMenu()
+        {
+            try
+            {
+                int lrow = dgvResults.SelectedRows[0].Index;
+                Rectangle lRowBounds = dgvResults.GetRowDisplayRectangle(lrow, false);
+                Point lMenuLocation;
+
+                if (lRowBounds.Height > 0)
+                {
+                    lMenuLocation = new Point(lRowBounds.Left, lRowBounds.Bottom);
+                }
+                else
+                {
+                    lMenuLocation = new Point(0, dgvResults.ColumnHeadersHeight);
+                }
+                cmsJobActions.Show(dgvResults, lMenuLocation);
+            }
+            catch (Exception ex)
+            {
+                if (Program.hc_DetailedLog.Equals("1")) mObjPELTANIXCommon.LogActivity("HC-Log -> frmJobSearch - ShowJobActionsMenu Exception :", ex);
+                throw ex;
+            }
+        }
+        #endregion ShowJobActionsMenu
+
 
         #region ExecuteProcess
         /// <summary>
